Paying back debt at the interactive dialog is all or nothing. If the player's cash is even slightly short of the whole debt, accepting does nothing except show the failure message, so a player can never chip away at a large debt. We want Accept on a payback dialog to put all available cash toward the debt when it cannot cover the whole amount, and to report both what was paid and what is still owed. Full repayment must behave as it does now. Designers should also be able to switch partial repayment off and keep the strict behaviour.

In the PAYBACK branch of `OnClick`, the accept handler compares `getCash()` against `getDebt()`. If cash is at least the debt, it fills the success text with the debt amount, subtracts the debt from cash, sets the debt to 0 and plays the success sound. In every other case it shows `WORD_PAY_DEBT_FAIL`, plays the fail sound and leaves the player's state alone. The comment above the check says it outright: "Debt can only be paid in full; there is no partial repayment." That is the gap. A player holding most of the debt in cash has no way to reduce it, and the dialog tells them only that they failed.

I want three outcomes. When cash covers the debt, nothing changes. When cash is positive but below the debt, all of it goes toward the debt, the debt shrinks by that amount, and the message says how much was paid and how much is left. When there is no cash, or when the option is turned off, the existing failure path runs unchanged. The third case matters. A player with zero cash should not see a "paid 0" success message and hear the success sound.

The option itself will be a public bool on the component, `allowPartialPayback`, defaulting to true. This is a MonoBehaviour, so a public field shows up in the inspector on the accept button. That is the natural Unity place for a per-dialog switch, and it needs no new setting in the shared config that saved data or other screens might depend on. It defaults to true because partial repayment is the behaviour being asked for. A designer who wants the old strict rule unticks the box.

I considered a smaller approach: keep the full-payment branch and clamp the amount to `Math.Min(cash, debt)`. That would fold both cases into one block. But the full-payment message fills `$p1$` before the debt is cleared, deliberately, so it shows the amount paid. The partial message also needs the remaining debt, and it needs its own zero-cash exclusion. A separate `else if` keeps the full-repayment lines exactly as they are, so that path provably stays the same, and puts the new behaviour in one readable block.

For the message I need a text that mentions both numbers. I'll read it from config under a new key kept in a private constant, with `$p1$` for the amount paid and `$p2$` for the debt left. That follows the `$p1$` placeholder convention the other texts already use. The key probably does not exist in every language's config yet. Judging by its name, `getParamNullForConfig` probably returns null for a missing key, and calling `Replace` on null would throw inside a click handler. So when the partial text is missing I fall back to `WORD_PAY_DEBT_SUCCESS`. That text already takes the paid amount in `$p1$`, so the player still sees a correct figure. The extra `$p2$` replace does nothing on a text that lacks the placeholder. The proper localized line still needs to be added to the config files, but nothing breaks before that happens.

I read `getDebt()` and `getCash()` once into locals at the top of the case. Both the partial branch and the comparison need them, and reading once means the values used in the message, in `addCash` and in `setDebt` are all the same snapshot. I declare the locals with `var` so they take whatever numeric type the player accessors return, instead of me guessing. The existing code negates `getDebt()` and passes it to `addCash`, and compares `getCash()` with an `int` cost. That makes int the likely type, and `debt - cash` is then a value `setDebt` accepts just as it accepts 0.

The partial branch uses the `WORD_DEBT` title and the `AUDIO_PATH_PAYBACK_SUCCESS` sound. Money did change hands, so the success sound fits better than the fail sound. It then queues the dialog through the same `addDialogQueueAndShow(d)` call that follows the whole if/else chain, so the message is shown the same way as the other two outcomes.

A worked example: debt 5000 and cash 2000. Today `2000 >= 5000` is false, so the player sees the fail text and keeps cash 2000 and debt 5000. With the change, the partial branch runs. `addCash(-2000)` leaves cash at 0, `setDebt(3000)` leaves debt at 3000, and the message has `$p1$` = 2000 and `$p2$` = 3000. A second example: debt 5000 and cash 6000. Both before and after, the first branch runs, the text shows 5000, cash ends at 1000 and debt at 0.

Now the edges. With debt 0 and cash 0, `cash >= debt` holds, so the full-payment branch runs exactly as it does today. I am not changing that quirk, because it is outside what was asked. With cash 0 and debt above 0, `cash > 0` fails, so the fail text appears and nothing changes, as now. If cash is somehow negative, the same guard sends it to the failure path, so debt can never grow from a "payment". With `allowPartialPayback` false, every shortfall goes to the failure path, which reproduces today's behaviour exactly.

Some text has to follow the change. The header comment at the top of the class says Accept clears "the whole debt" only when cash covers the full cost, and the inline comment claims there is no partial repayment. Both become false, so I'll rewrite them to describe full payment, the partial fallback and the switch. The Cancel-side comment saying cancel does nothing for payback is still accurate and stays.

A test should cover four cases: the 5000/2000 partial case, which ends with cash 0, debt 3000 and both numbers in the message; the full-payment case, where the message amount and balances match today's; the zero-cash case, which must still show the fail text with state untouched; and the same shortfall with the option off, which must also fail with nothing changed. It is also worth checking that the message still contains the paid amount when the partial key is absent from config.

@@ -1,13 +1,20 @@
 /*
  * Handles the accept and cancel buttons of the interactive dialog. It reads the InteractiveDialog
- * from its host and tells the buttons apart by name. Accept pays for healing, for clearing the
- * whole debt or for the next storage upgrade when cash covers the full cost, then reports success
- * or failure in a message. For interaction events, both buttons queue a follow-up dialog built
+ * from its host and tells the buttons apart by name. Accept pays for healing or for the next
+ * storage upgrade when cash covers the full cost, and pays the debt in full when cash covers it
+ * or with all cash on hand otherwise (unless partial repayment is switched off), then reports
+ * the outcome in a message. For interaction events, both buttons queue a follow-up dialog built
  * from the event's accept or cancel outcome. The interactive dialog is closed after every click.
  */
 using UnityEngine;
 
 public class InteractiveDialogAction : MonoBehaviour {
+	
+	// When cash does not cover the whole debt, pay what cash there is instead of refusing.
+	public bool allowPartialPayback = true;
+	
+	// Text for a partial repayment; $p1$ is the amount paid and $p2$ the debt left.
+	private const string PARTIAL_PAYBACK_KEY = "WORD_PAY_DEBT_PARTIAL";
 	
 	// Use this for initialization
 	void Start () {
@@ -47,8 +54,12 @@
 					GameManager.gameLogic.addDialogQueueAndShow(d);
 					break;
 				case InteractiveDialog.INTER_DIALOG_TYPE.PAYBACK:
-					// Debt can only be paid in full; there is no partial repayment.
-					if(GameManager.gameLogic.getPlayer().getCash() >= GameManager.gameLogic.getPlayer().getDebt()) {
+					// The whole debt is paid when cash covers it. Otherwise, if partial repayment is
+					// allowed, all cash on hand goes toward it and the rest stays owed: with debt 5000
+					// and cash 2000, cash drops to 0 and debt to 3000.
+					var debt = GameManager.gameLogic.getPlayer().getDebt();
+					var cash = GameManager.gameLogic.getPlayer().getCash();
+					if(cash >= debt) {
 						d.title = PersistenceManager.getParamNullForConfig("WORD_DEBT");
 						d.content = PersistenceManager.getParamNullForConfig("WORD_PAY_DEBT_SUCCESS");
 						// The message is filled before the debt is cleared, so it shows the amount
@@ -56,6 +67,18 @@
 						d.content = d.content.Replace("$p1$",GameManager.gameLogic.getPlayer().getDebt().ToString());
 						GameManager.gameLogic.getPlayer().addCash(-GameManager.gameLogic.getPlayer().getDebt());
 						GameManager.gameLogic.getPlayer().setDebt(0);
+						GameManager.audioManager.playAudioEffectByPath(PersistenceManager.getParamNullForConfig("AUDIO_PATH_PAYBACK_SUCCESS"));
+					} else if(allowPartialPayback && cash > 0) {
+						d.title = PersistenceManager.getParamNullForConfig("WORD_DEBT");
+						// Falls back to the full-payment text when the partial text is not configured,
+						// so the message still names the amount paid.
+						string partialText = PersistenceManager.getParamNullForConfig(PARTIAL_PAYBACK_KEY);
+						if(partialText == null) {
+							partialText = PersistenceManager.getParamNullForConfig("WORD_PAY_DEBT_SUCCESS");
+						}
+						d.content = partialText.Replace("$p1$",cash.ToString()).Replace("$p2$",(debt - cash).ToString());
+						GameManager.gameLogic.getPlayer().addCash(-cash);
+						GameManager.gameLogic.getPlayer().setDebt(debt - cash);
 						GameManager.audioManager.playAudioEffectByPath(PersistenceManager.getParamNullForConfig("AUDIO_PATH_PAYBACK_SUCCESS"));
 					} else {
 						d.title = PersistenceManager.getParamNullForConfig("WORD_DEBT");
